A handler of the slider's FormatTickmarkLabel event can only see the current label text. Once one handler assigns a new label, the text the slider itself supplied is gone: a later handler cannot build on it, cannot tell that the label was already altered, and cannot go back to it.

Let handlers read the slider's own label at any point, find out whether the current label differs from it, and restore it. A missing label and an empty one should count as the same. Handlers that only read or assign the label must keep working as they do today.

SliderFormatTickmarkLabelEventArgs carries one string for the label. Initialize writes the slider's text into _label, the Label getter returns that field, and the Label setter overwrites it. From the first assignment on, the text that came in through Initialize exists nowhere in the object. That is the whole cause: one field serves both as the input from the slider and as the output of the handlers.

With a single handler this is only a small nuisance, since it can copy Label into a local before assigning. With two handlers it becomes a real gap. Both receive the same argument object, and the second one sees only what the first one left. It has no means of knowing whether that is the slider's text or somebody's replacement, and no way back if it wants to undo the replacement for certain tickmarks.

Take a label supplied as "50". The first handler sets Label to "50%", and the second wants to wrap the slider's text in parentheses, so it assigns "(" + Label + ")". Under the present code it reads "50%" and produces "(50%)". What it wants is "(50)", and the only route there is to strip the suffix again or to recompute the label from Value, which means repeating whatever formatting the slider applied. With the supplied text kept separately, the second handler reads "50" from DefaultLabel and gets "(50)" directly, whatever ran before it.

So I keep a second field, _defaultLabel, which Initialize fills from the same label parameter as _label and which nothing else writes. On top of it I want three small public members: DefaultLabel to read the supplied text, IsLabelChanged to ask whether the current label differs from it, and ResetLabel to put it back. The signature of Initialize stays the same, so the code in the slider that fills these arguments probably needs no attention at all.

The constructor's comment says that one instance can be refilled for each label in turn, and that matters here. If the stored default were set only once, or only when still empty, the second tickmark would report the first tickmark's text. Assigning it unconditionally in Initialize next to _label avoids that: after a refill both fields hold the new text, and a change made to the previous label leaves no trace. I extend that comment so the next person to touch Initialize knows the default label is covered by the same rule.

For IsLabelChanged I consider a boolean set in the Label setter. It would need clearing in Initialize and again on reset, and it would answer a slightly different question, namely whether somebody assigned Label, not whether the text is different now. A handler that assigns "50" over "50" has changed nothing a user can see, and a handler that assigns "50%" and later "50" has undone its own work. Comparing the two strings gives the useful answer in both cases and leaves no extra state to keep in step. The comparison is the ordinary string inequality, so it is case sensitive and ignores culture, which suits a check for an altered text.

Null needs some care. The setter turns null into an empty string, but Initialize stores what it is given, so a label supplied as null stays null until a handler assigns something. Suppose the slider supplies null and a handler assigns null: the default is null while _label becomes an empty string. A plain comparison would call that changed, although no text was altered. I therefore treat null as empty on both sides, and IsLabelChanged returns false here. If the same handler assigns "n/a", it returns true.

ResetLabel copies the field directly and does not go through the setter. Writing Label = DefaultLabel in a handler does nearly the same job, but for a null default it would leave an empty string behind. A reset that restores exactly what the slider supplied is easier to reason about, because the slider then finds the same value as if no handler had run. This does mean that Label can be null again after a handler has assigned it and then reset it, so the setter's comment, which names only Initialize as skipping the mapping, has to name ResetLabel as well.

I leave DefaultLabel returning null when null was supplied and do not smooth it to an empty string. Label already behaves that way before any assignment, and a property that claims to be the supplied text should not quietly differ from it. For the common use of joining text around it there is no trap, since string concatenation in C# treats null as empty. The documentation mentions the null case so that a handler calling a method on the value knows to check first.

Existing handlers notice nothing. Label still starts out as the supplied text, assigning it still stores the same value, and assigning null still gives an empty string. The new members are additions to a class whose constructor is internal, so I see little chance of a clash with code outside the assembly. Nothing here is written to view state either; these are plain fields on an argument object.

The documentation deserves as much care as the code, because the sharing between handlers is what makes the members useful and it is easy to overlook. The class remarks say that handlers share one instance and find each other's assignments in Label, and the remarks on Label point to DefaultLabel for the untouched text. A short example on DefaultLabel shows the decorating case.

Tests should pin down the sequence more than the single properties. After Initialize with "50", Label and DefaultLabel are both "50" and IsLabelChanged is false. After assigning "50%", DefaultLabel is still "50" and IsLabelChanged is true, and after ResetLabel the label is "50" again. A second Initialize with "60" on the altered instance must give "60" for both and no change reported. A last case supplies null, assigns null, expects no change, and expects null from Label after a reset.

@@ -96,17 +96,26 @@
     /// <summary>
     /// Event arguments for the <see cref="WebSlider.FormatTickmarkLabel"/> event.
     /// </summary>
+    /// <remarks>
+    /// All handlers of the event share one instance, so each handler finds in <see cref="Label"/>
+    /// what the handlers before it assigned. <see cref="DefaultLabel"/> keeps the label which the
+    /// slider supplied, <see cref="IsLabelChanged"/> tells whether the two differ, and
+    /// <see cref="ResetLabel"/> goes back to the supplied one.
+    /// </remarks>
     public class SliderFormatTickmarkLabelEventArgs : EventArgs
     {
         private object _value;
         private string _label;
+        private string _defaultLabel;
         private double _percent;
         private int _labelID;
         private bool _leftTop;
 
         /// <summary>
         /// These arguments are created empty and filled through Initialize, which overwrites every
-        /// field. One instance can therefore be refilled for each label in turn.
+        /// field. One instance can therefore be refilled for each label in turn. The default label
+        /// is replaced along with the rest, so a handler's change to one label never carries over
+        /// to the next.
         /// </summary>
         internal SliderFormatTickmarkLabelEventArgs()
         {
@@ -116,6 +125,9 @@
         {
             _value = value;
             _label = label;
+            // Only Initialize writes the default label, so it survives whatever handlers assign
+            // to Label.
+            _defaultLabel = label;
             _percent = percent;
             _labelID = labelID;
             _leftTop = leftTop;
@@ -132,12 +144,64 @@
         /// <summary>
         /// Gets or sets the label which will be shown beside the tickmark.
         /// </summary>
+        /// <remarks>
+        /// The label starts out as the one supplied by the slider. If another handler has already
+        /// assigned a label, that one is returned; use <see cref="DefaultLabel"/> to read the
+        /// slider's own text.
+        /// </remarks>
         public string Label
         {
             get { return _label; }
             // Setting null stores an empty string, so Label is never null after a handler assigns
-            // it. Initialize does not apply this mapping.
+            // it. Initialize and ResetLabel do not apply this mapping.
             set { _label = value == null ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// Gets the label which the slider supplied for the tickmark, before any handler changed <see cref="Label"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use this property to build a new label around the slider's own text, whatever other
+        /// handlers have already assigned. It is null if the slider supplied null.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// // Decorate the slider's own label, even if another handler has replaced it.
+        /// e.Label = "(" + e.DefaultLabel + ")";
+        /// </code>
+        /// </example>
+        public string DefaultLabel
+        {
+            get { return _defaultLabel; }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether <see cref="Label"/> currently differs from <see cref="DefaultLabel"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a label equal to the default one does not count as a change. A null label and
+        /// an empty label are treated as equal.
+        /// </remarks>
+        public bool IsLabelChanged
+        {
+            get
+            {
+                // The Label setter turns null into an empty string while the default label may
+                // still be null, so both sides are mapped before they are compared.
+                string current = _label == null ? String.Empty : _label;
+                string supplied = _defaultLabel == null ? String.Empty : _defaultLabel;
+
+                return current != supplied;
+            }
+        }
+
+        /// <summary>
+        /// Restores <see cref="Label"/> to <see cref="DefaultLabel"/>, discarding what any handler has assigned.
+        /// </summary>
+        public void ResetLabel()
+        {
+            // The field is written directly, so a default label of null is restored as null.
+            _label = _defaultLabel;
         }
 
         /// <summary>
